The message popup has a bindable title, but neither the success nor the fail message call lets the caller set it. A page that wants a heading such as "Saved" has to set the title separately. The old title then stays on later messages. Callers should be able to give an optional title in the same call, and also clear it, while existing calls behave exactly as today.

Today ShowSuccessMsg and ShowFailMsg each set MsgPopupIcone, MsgPopupMessage and MsgPopupIsOpened, store bAllowGoback, and set IsMsgPopupModel to true when go-back mode is requested. Neither touches MsgPopupTitle. The comment above _msgPopupTitle says so: the title keeps whatever was assigned before. A view model that wants a titled popup has to write MsgPopupTitle itself around every call. That is easy to forget, and it leaves the heading of one message showing on the next. The two methods are also copies of each other that differ only in the icon string, so any new argument would have to be added twice.

I want one optional trailing parameter, title, on both methods, with a default of null. Putting it last means every existing call keeps compiling and keeps its meaning. That includes calls that pass only the message, the two-argument form with true or false, and HandleException, which passes only the stack trace and message. A null title leaves MsgPopupTitle alone, exactly as now. Any non-null value is assigned, so string.Empty explicitly clears a stale title. I choose this over always resetting the title when none is given, because resetting would change what current callers see. A page might set MsgPopupTitle once and rely on it staying.

To avoid doubling the duplication, both public methods delegate to a private helper. The helper takes the icon, message, go-back flag and title. Each public method keeps its async Task signature, so awaiting callers are unaffected, and passes its own icon: the "\uf00c" check for success and FontAwesomeIcons.Warning for failure. Inside the helper I keep the existing order of assignments and place the title write before MsgPopupIsOpened becomes true. A popup that reacts to the open flag then already has the right heading bound. IsMsgPopupModel is still only ever set to true, and bAllowGoback is still overwritten on each call, so MsgOkPopup behaves as before.

For example, ShowFailMsg(msg) today gives the warning icon, msg, an open popup, bAllowGoback false, and an unchanged title, and it gives exactly the same afterwards. ShowSuccessMsg(msg, true, "Saved") is not possible today. Afterwards it gives the check icon, title "Saved", an open popup, bAllowGoback true and IsMsgPopupModel true. A later ShowFailMsg(other) still shows "Saved", while ShowFailMsg(other, false, string.Empty) clears it. The comments on the show methods and on _msgPopupTitle must be updated, because the one on _msgPopupTitle currently states that the show methods never set the title.

A test should check several things. A null title leaves a previously assigned MsgPopupTitle untouched. A given title is stored and its PropertyChanged is raised before the one for MsgPopupIsOpened. An empty string clears the title. The go-back flags come out the same as today for both methods.

@@ -233,23 +233,30 @@
         /// <summary>
         /// Success and fail popups differ only in the icon, and both return without awaiting
         /// anything. bAllowGoback is overwritten on each call, but IsMsgPopupModel is only ever set
-        /// to true, so a later false call leaves an earlier true in place.
-        /// </summary>
-        public async Task ShowSuccessMsg(string msg, bool bAllowGoBackAfterOk = false)
-        {
-            MsgPopupIcone = "\uf00c";
+        /// to true, so a later false call leaves an earlier true in place. A null title leaves
+        /// MsgPopupTitle as it is; any other value, including string.Empty, replaces it.
+        /// </summary>
+        public async Task ShowSuccessMsg(string msg, bool bAllowGoBackAfterOk = false, string title = null)
+        {
+            ShowMsgPopup("\uf00c", msg, bAllowGoBackAfterOk, title);
+        }
+        public async Task ShowFailMsg(string msg, bool bAllowGoBackAfterOk = false, string title = null)
+        {
+            ShowMsgPopup(FontAwesomeIcons.Warning, msg, bAllowGoBackAfterOk, title);
+        }
+
+        /// <summary>
+        /// Shared by the success and fail popups. The title is set before the popup opens so the
+        /// heading is already bound when it appears.
+        /// </summary>
+        private void ShowMsgPopup(string icon, string msg, bool bAllowGoBackAfterOk, string title)
+        {
+            MsgPopupIcone = icon;
             MsgPopupMessage = msg;
-            MsgPopupIsOpened = true;
-            bAllowGoback = bAllowGoBackAfterOk;
-            if (bAllowGoBackAfterOk)
-            {
-                IsMsgPopupModel = true;
-            }
-        }
-        public async Task ShowFailMsg(string msg, bool bAllowGoBackAfterOk = false)
-        {
-            MsgPopupIcone = FontAwesomeIcons.Warning;
-            MsgPopupMessage = msg;
+            if (title != null)
+            {
+                MsgPopupTitle = title;
+            }
             MsgPopupIsOpened = true;
             bAllowGoback = bAllowGoBackAfterOk;
             if (bAllowGoBackAfterOk)
@@ -350,7 +357,8 @@
             }
         }
         /// <summary>
-        /// The show methods never set this, so the title keeps whatever value was assigned before.
+        /// The show methods set this only when given a non-null title; otherwise the title keeps
+        /// whatever value was assigned before.
         /// </summary>
         string _msgPopupTitle;
 
